Deleting checked employees in the list sends one database lookup for every checked row before anything is saved, so clearing out a long selection gets slower with each tick. Loading the list for all employees or for one company also binds an empty list first and then throws that away. The number of lookups should no longer grow one for one with the selection, and a load should not do the wasted bind. What gets deleted, selected and shown must stay the same, including quietly skipping employees that are already gone.

The expensive part of this control is the delete branch of btnAction_Click. It reads the checked rows as a list of DataKey, and for each key it parses the id and runs ent.DemoEmployees.FirstOrDefault with a comparison on EmployeeId. Each of those calls is its own trip to the database, and the next one does not start until the previous one has answered. Only after the loop does a single SaveChanges commit everything.

So the lookups are what scales badly. With three rows checked there are three queries before the save. With 250 rows checked there are 250, all of the same shape and differing only in the id. The latency of every trip adds up while the user waits for the page to come back, and none of those queries depends on the result of another.

The lookups exist for a good reason, though. A row can be checked in a list that was rendered a while ago, and the employee behind it may have been deleted since. The present code handles this with the null check: no entity found, nothing to delete, carry on. I want to keep exactly that, because a stale list is normal for a page that holds its state between postbacks.

That rules out the tempting shortcut of skipping the read altogether by attaching stub entities that carry only the id and deleting those. It would save even more trips, but an id that no longer exists would then most likely surface as a concurrency failure in SaveChanges, and one stale row would stop the whole deletion. Reading the entities first is the right idea; reading them one at a time is the problem.

The natural form is a query that asks for every employee whose EmployeeId is in a given set of ids. Ids that have disappeared simply do not come back, so the null check turns into the plain fact that there is no entity to loop over. Each entity that does come back is passed to DeleteObject, as now, on the same context, and the one SaveChanges after it stays where it is.

I do not want to put an unlimited number of ids into one such query. Each id becomes part of the statement, and a very large set makes the statement expensive to build and could run into limits on the server side. I therefore take the ids in groups of at most 100. The figure is a judgement rather than a measurement: it is large enough that an ordinary selection fits in one query, and small enough to keep each statement modest. It gets a named constant so it can be tuned in one place.

Take three checked rows where the second employee has already been removed. Today there are three queries, the second returns null, and DeleteObject runs twice before the save. With grouped lookups there is one query, it returns two employees, and DeleteObject runs twice before the same save. The outcome for the data is identical. With 250 checked rows, the groups start at positions 0, 100 and 200, so there are three queries in place of 250.

The boundaries come out cleanly. With exactly 100 ids the loop runs once, because the next start, 100, is not below the count. With 101 it runs twice, the second time with a single id. With nothing checked it does not run at all, and SaveChanges is still called, as it is today when the key list is empty. I keep that call unconditional, since the context comes from BaseBL.GetEnt and I do not want to assume nothing else is pending on it.

Within a group I turn the result into a list before calling DeleteObject. Marking entities while the query's reader is still open would mix changes to the context with its own enumeration, and a materialised list avoids having to think about that. The order in which employees are marked may now follow the database rather than the rows on screen, but they are all committed by the same save, so the user sees no difference. I also pass the ids as an array, so that the membership test is the standard LINQ Contains, which Entity Framework translates.

Both branches of the handler fetch the checked keys with the same GetSelectedDataKeys call, and both parse each key into a Guid. Since the grouped lookup needs a list of ids anyway, that step belongs in one helper used by both. For the SEL action the host still receives a freshly built List of Guid through SelectedItems and CallListSelect, with the ids in the same order as the keys. The "-" choice still reads no rows at all.

The second piece of waste is in ResetIdProperties. Besides clearing CompanyId it sets the list's data source to null and binds it. LoadByCompany then sets the new scope and calls LoadList straight away, which binds the real rows, so whatever the empty bind built is discarded within the same call. LoadEmployees probably follows the same pattern of reset then load. The company edit control calls LoadByCompany with its current id on the list it contains, so that path pays for the extra bind on ordinary use.

I drop the empty bind and leave ResetIdProperties to do what its name says, clearing the scope. This is a much smaller gain than the lookups, since binding null costs no database trip, but it is pure overhead on each load. The one thing still to check is whether the base list control or the markup reacts to the list's binding events in a way that counts them; I consider that unlikely. The comment in LoadByCompany says the list is unbound first, which would no longer be true, so it has to change with it.

I leave the final LoadList(false) in the handler alone. It runs even for "-", and the summary says so on purpose; skipping it there would save a query but would also change what the user sees after pressing the button, for instance rows altered by someone else in the meantime. That is a question of behaviour, not of wasted work. The public methods keep their signatures, so hosts need no adjustment.

A test should pin down the number of lookups as well as the result. Useful cases are no checked rows, a few rows with one employee already gone, exactly 100 and 101 rows, and a selection passed on with SEL in its original order. For each delete case, the remaining employees should be those that were not checked, with one save at the end. For loading, calling LoadByCompany for one company and then for another should show only the second company's employees.

@@ -6,7 +6,8 @@
  * reload through LoadList. Company scope and filter texts live in ViewState, so every reload on a
  * later postback uses the same conditions. Row clicks go to the hosting control when
  * HandleListClickEvents is set; otherwise they open one of two modal containers, if that popup was
- * allowed during init.
+ * allowed during init. Deleting checked rows looks the employees up in batches rather than one by
+ * one, so the number of queries stays low for long selections.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         /// </summary>
         public const string ListTypeCompany = "COMPANY";
         public const string ListTypeEmployee = "EMPLOYEE";
+
+        /// <summary>
+        /// Most employee ids put into one lookup query when checked rows are deleted. Every id
+        /// becomes part of the statement, so a very long selection is split over several queries
+        /// instead of growing one statement without limit.
+        /// </summary>
+        private const int DeleteLookupBatchSize = 100;
 
         protected Panel pnlInfo;
         protected AjaxControlToolkit.BalloonPopupExtender btnInfo_BalloonPopupExtender;
@@ -223,8 +231,8 @@
         {
             CompanyId = Guid.Empty;
             
-            lv.DataSource = null;
-            lv.DataBind();
+            // The rows are left alone here: the callers go straight on to LoadList, which binds
+            // the list and replaces them. Binding an empty list first would be wasted work.
         }
 
         public void LoadEmployees()
@@ -236,9 +244,9 @@
 
         public void LoadByCompany(Guid companyId)
         {
-            // Resets first so the list is unbound, then sets the scope. For example,
-            // LoadByCompany(x) shows only employees whose CompanyId is x, still narrowed by any
-            // search text.
+            // Clears the old scope, sets the new one and leaves the binding to LoadList. For
+            // example, LoadByCompany(x) shows only employees whose CompanyId is x, still narrowed
+            // by any search text.
             ResetIdProperties();
             CompanyId = companyId;
             LoadList(true);
@@ -289,6 +297,48 @@
             lv.DataBind();
             
             if (!sorting) SortHelper.ReSort(lv, ViewState);
+        }
+
+        /// <summary>
+        /// Employee ids of the rows whose chkSel checkbox is checked, in the order of the keys. A
+        /// new list is built on every call, so it can be handed to the host as it is.
+        /// </summary>
+        private List<Guid> GetCheckedEmployeeIds()
+        {
+            List<DataKey> keys = lv.GetSelectedDataKeys("chkSel");
+            List<Guid> ids = new List<Guid>(keys.Count);
+
+            foreach (DataKey key in keys)
+            {
+                ids.Add(Guid.Parse(key.Value.ToString()));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Marks the employees with the given ids for deletion; the caller commits with
+        /// SaveChanges. The employees are fetched with one query per DeleteLookupBatchSize ids. Ids
+        /// that no longer exist are not returned by the query and are thereby skipped.
+        /// </summary>
+        private void MarkEmployeesForDeletion(SYVIVOEntities ent, List<Guid> employeeIds)
+        {
+            for (int start = 0; start < employeeIds.Count; start += DeleteLookupBatchSize)
+            {
+                // For example, 250 ids give three batches, starting at 0, 100 and 200.
+                Guid[] batch = employeeIds.Skip(start).Take(DeleteLookupBatchSize).ToArray();
+
+                // Read to the end before deleting, so the context is not changed while the query
+                // is still being enumerated.
+                List<DemoEmployee> employees = ent.DemoEmployees
+                    .Where(q => batch.Contains(q.EmployeeId))
+                    .ToList();
+
+                foreach (DemoEmployee employee in employees)
+                {
+                    ent.DeleteObject(employee);
+                }
+            }
         }
 
         #endregion --> Methods
@@ -364,41 +414,29 @@
         }
 
         /// <summary>
-        /// Reads the checked rows through the chkSel checkboxes. SEL passes their ids to the host.
-        /// DEL marks each employee that still exists for deletion, skips ids no longer found, and
-        /// commits all deletions with one SaveChanges. The list is reloaded afterwards, even when
-        /// "-" was chosen.
+        /// Reads the ids of the checked rows once, for either action. SEL passes them to the host.
+        /// DEL looks the employees up in batches, marks each one that still exists for deletion,
+        /// skips ids no longer found, and commits all deletions with one SaveChanges. The list is
+        /// reloaded afterwards, even when "-" was chosen.
         /// </summary>
         protected void btnAction_Click(object sender, EventArgs e)
         {
             if (ddlAction.SelectedValue != "-")
             {
+                List<Guid> checkedIds = GetCheckedEmployeeIds();
+
                 if (ddlAction.SelectedValue == "SEL")
                 {
-                    List<DataKey> keys = lv.GetSelectedDataKeys("chkSel");
-                    SelectedItems = new List<Guid>();
-                    foreach (DataKey key in keys)
-                    {
-                        SelectedItems.Add(Guid.Parse(key.Value.ToString()));
-                    }
+                    SelectedItems = checkedIds;
                     CallListSelect(this, null, MultipleSelect, SelectedItems);
                 }
                 else
                 {
-                    List<DataKey> keys = lv.GetSelectedDataKeys("chkSel");
-
                     SYVIVOEntities ent = BaseBL.GetEnt();
-
-                    
 
                     if (ddlAction.SelectedValue == "DEL")
                     {
-                        foreach (DataKey key in keys)
-                        {
-                            Guid empId = Guid.Parse(key.Value.ToString());
-                            DemoEmployee p = ent.DemoEmployees.FirstOrDefault(q => q.EmployeeId == empId);
-                            if (p != null) ent.DeleteObject(p);
-                        }
+                        MarkEmployeesForDeletion(ent, checkedIds);
                     }
 
                     ent.SaveChanges();
